A toolbox property default can be given as a Value attribute or as an object inside a Property.Value element. When Property.Value holds only plain text, that text is silently dropped and the control gets no default. Please accept such text as the value, treated like the Value attribute. This matters for long or multi-line defaults, which are awkward in an attribute. Existing attribute and object values must keep working unchanged.

The constructor walks the children of the Property.Value element and looks only for nodes whose type is XmlNodeType.Element. The first one becomes _xamlValue through OuterXml and the loop stops. A text or CDATA child fails that test and is passed over without a trace. ValueText is documented as the text of the Value attribute alone, so it stays null, and the file header says that ProcessValue then gives DependencyProperty.UnsetValue. Somebody who writes a string or a long geometry between the tags gets an unset property and no hint why.

I want the text to end up in ValueText instead of in a new field. ProcessValue already converts that string to the property type, according to the header, and TypeHelper reads tbProperty.ValueText directly as well, both for its own conversion and for its message about a missing property. If I kept the text apart, those callers would still see null. Wrapping the text in some XAML and parsing it is the other route, but then a plain word would need a type name and namespaces, which is the very burden the author avoids by writing text.

Precedence has to leave today's results alone. An object in the element still wins, so I only look at text when _xamlValue is null. A Value attribute also stays ahead, so I only look when ValueText is null. InnerText suits the purpose: once no child element has been found, it joins text and CDATA and leaves comments out. I trim the result because the element is normally indented over several lines, and the line breaks next to the tags are layout, not content. White space inside the text is kept. If nothing remains after trimming, I return null, so an empty or comment-only element still counts as no value instead of turning into an empty string. Anyone who needs leading or trailing spaces can go on using the attribute.

Take a Property named Orientation with Horizontal written between the Property.Value tags. At present ValueText is null and the default is lost. With the new reading ValueText is "Horizontal", and the type converter should produce the enum member just as it does for the attribute. With the same word on its own indented line the result is again "Horizontal". One consequence to accept is that stray text which is ignored today becomes a real default, and text the converter rejects probably fails the same way a bad attribute does.

The header comment and the summary of ValueText both describe the attribute as the only source of text, so they need to change too. Tests should pin down plain text, indented text, CDATA, an element holding only white space or a comment, text beside a Value attribute where the attribute wins, and text beside a child element where the object wins and ValueText stays null.

@@ -1,7 +1,8 @@
 /*
  * A default property value of a toolbox control, read from a DefaultProperties/Property element.
- * The value is either the Value attribute, converted to the property type by its TypeConverter,
- * or a XAML object written inside a Property.Value child element. ProcessValue gives
+ * The value is a XAML object written inside a Property.Value child element, the Value attribute,
+ * or the plain text of the Property.Value element, looked for in this order. The attribute and
+ * the text are converted to the property type by its TypeConverter. ProcessValue gives
  * DependencyProperty.UnsetValue when the element holds no value the property can take.
  */
 using System;
@@ -46,7 +47,24 @@
                         break;
                     }
                 }
+
+                // without an object the element may hold plain text, which stands for the
+                // Value attribute; the attribute itself goes first
+                if (_xamlValue == null && ValueText == null)
+                    ValueText = ReadText(xValue);
             }
+        }
+
+        /// <summary>
+        /// Reads the plain text of a Property.Value element that holds no object.
+        /// </summary>
+        /// <param name="xValue">The Property.Value element</param>
+        /// <returns>The text without the white space around it; null when there's none.</returns>
+        private static string ReadText(XmlNode xValue)
+        {
+            // line breaks and indentation next to the tags are layout, not a part of the value
+            string text = xValue.InnerText.Trim();
+            return text.Length > 0 ? text : null;
         }
 
         /// <summary>
@@ -55,7 +73,8 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Gets the text of the Value attribute (null when the value is given as XAML or not at all).
+        /// Gets the text of the Value attribute or, without the attribute, the plain text of the
+        /// Property.Value element (null when the value is given as XAML or not at all).
         /// </summary>
         public string ValueText { get; private set; }
 
